The popup tests check what each mode shows and consumes, but say little about the place a mode is not supposed to read. In INI mode nothing checks that the registry entries survive. In plain registry mode no INI file is prepared, and the run with an unknown argument only counts boxes and looks for one remaining entry. A program that mixed up its two sources or cleared both could pass. Each mode should be tested with both sources filled, showing that it reports its own entries correctly and leaves the other source exactly as it was.

The program has two sources of reports, the registry and an INI file, and its argument decides which one it uses. The tests should therefore settle two things for each mode: the chosen source is shown and emptied, and the other is neither shown nor touched. Today they deal mostly with the first half. The second half matters just as much, because a report removed from the wrong place is lost without anybody having read it.

The gap is plainest in INI mode. That test calls WriteIni and nothing else, so it makes no claim about the registry. If the program shows the three file entries and then also empties ReportOK and ReportFail in the registry, the three-box count holds, the texts match and the file has no equals sign left, so the test passes. The plain registry test has the mirror problem: it seeds only the registry, and no dbclient.ini of its own exists for it to inspect.

The unknown-argument test does fill both places, but its assertions are thin. It expects two boxes and finds "Fax 3 failed" in the file afterwards. Suppose a run with XYZ shows the failure first and the success second: the count is still 2 and the test passes. With the full check in place, the first box has the key "Fax 2 failed" where the success text is expected, and the test fails. The same goes for a run that shows both boxes but leaves the registry entries behind, which nothing there notices now.

There is also a problem with the data. The INI text and the registry expectations share one success report, "Fax 1 sent^m^to 555", which appears in a box as "Fax 1 sent", a line break and " to 555". When both modes expect the identical box, that box cannot say where it came from. If INI mode took its first success from the registry, the first text assertion would still be satisfied. Filling both sources is only worth much if the texts tell them apart.

So I give the file's first success the text "Fax 4 sent^m^to 777". It keeps the ^m^ marker, so the line-break conversion is still exercised in INI mode, and the expected box becomes "Fax 4 sent", a line break and " to 777". The entry name 00000000001 stays, and so does the arrangement with ReportFail ahead of ReportOK, since that arrangement is what makes the successes-first expectation meaningful. The remaining two file texts already differ from both registry texts.

For the untouched file I want an exact comparison, not a search for one surviving entry. A search for "Fax 3 failed" accepts a file whose two successes have been deleted. Holding the starting content in a constant, IniText, lets WriteIni write it and the registry-mode tests compare the whole file with it afterwards. This is strictly stronger than the present Contains check, because IniText includes that failure line. It also catches a rewritten or reordered file.

For the registry I need one check that serves both outcomes, emptied and intact. AssertEntries takes the report name and the expected entries in name=text form and compares them with what the key holds. Called with no entries, it demands an empty key, which is what the Assert.Empty calls demand now. In INI mode it expects 00000000001=Fax 1 sent^m^to 555 under ReportOK and 00000000002=Fax 2 failed under ReportFail. If the program wipes the registry there, the comparison is between one entry and none, and it fails.

Comparing values as well as names is deliberate. A name surviving with altered text would be damage too, and a count would miss it. The key has to exist in both outcomes, just as the present tests require when they open it and read its names directly. Array.ConvertAll does the pairing without a further import. Each key holds at most one entry in these tests, so I do not depend on the order in which the registry returns names.

The two registry-mode tests expect the same result, so the box assertions move into a shared AssertRegistryBoxes: two boxes, the success as Information, then the failure as Error. I prefer this to copying five assertions into the unknown-argument test, where the copies could drift apart. I also considered merging the two tests into one parameterised case, but the separate names say more when one fails: the default, or the fallback for an argument that is not INI.

INI mode has one small hole of its own. The kinds of the second and third boxes are checked, but not the kind of the first. A program that showed the multi-line success with the Error kind would pass today. Asserting Information for the first box closes that, and it belongs with the same aim of pinning down the complete report that each mode gives.

I leave the way the file is found alone. WriteIni still makes a fresh folder and points WINDIR at it, and the plain registry test now goes through it as well. That should be harmless, since the unknown-argument test already runs the registry path with WINDIR set like this. Cleaning up those folders or restoring the variable is a separate concern that would not make any of these expectations sharper, so I keep it out.

What the tests pin down in the end is symmetrical. With no argument or with XYZ, the registry is shown in order and emptied, and the file equals IniText. With INI, the file's two successes and one failure are shown and removed, and both registry entries remain with their texts. The assumption to confirm by running them is that the program really leaves the unselected source alone; its described behaviour says it should, and if it does not, a failure here is the right outcome. The opening comment also needs to mention this second half.

@@ -3,7 +3,8 @@
  * message boxes it shows and that the entries are consumed. With no argument, or with one other
  * than INI, it reads the ReportOK and ReportFail values under the user's VB settings key; with INI
  * it reads dbclient.ini in the folder WINDIR names. MessageBoxWatcher records each box as a text
- * and a kind, so their order can be asserted.
+ * and a kind, so their order can be asserted. Each test fills both places with different texts, and
+ * also checks that the place the program was not told to read is left exactly as it was.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     public class DbPopupTests
     {
         private const string DbClientKey = @"SOFTWARE\VB and VBA Program Settings\dbclient";
+
+        // The whole dbclient.ini each test starts with. Its texts differ from the registry's, so a
+        // box tells which of the two places it came from.
+        private const string IniText =
+            "[ReportFail]\r\n00000000003=Fax 3 failed\r\n[ReportOK]\r\n00000000001=Fax 4 sent^m^to 777\r\n00000000002=Fax 2 sent\r\n";
 
         private static void RunProgram(params string[] args)
         {
@@ -41,39 +47,56 @@
         {
             string windir = Path.Combine(Path.GetTempPath(), "DbPopupTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(windir);
-            File.WriteAllText(Path.Combine(windir, "dbclient.ini"),
-                "[ReportFail]\r\n00000000003=Fax 3 failed\r\n[ReportOK]\r\n00000000001=Fax 1 sent^m^to 555\r\n00000000002=Fax 2 sent\r\n");
+            File.WriteAllText(Path.Combine(windir, "dbclient.ini"), IniText);
             // The INI tests expect the program to find dbclient.ini through WINDIR, so it points
             // at the temp folder.
             Environment.SetEnvironmentVariable("WINDIR", windir);
             return windir;
         }
 
+        private static void AssertRegistryBoxes(MessageBoxWatcher boxes)
+        {
+            // Successes come first: the OK entry is shown as Information, then the failure as
+            // Error.
+            Assert.Equal(2, boxes.Shown.Count);
+            Assert.Equal("Fax 1 sent" + Environment.NewLine + " to 555", boxes.Shown[0].Key);
+            Assert.Equal("Information", boxes.Shown[0].Value);
+            Assert.Equal("Fax 2 failed", boxes.Shown[1].Key);
+            Assert.Equal("Error", boxes.Shown[1].Value);
+        }
+
+        private static void AssertEntries(string report, params string[] expected)
+        {
+            // Entries are given as name=text, the way the INI file writes them. Giving none means
+            // the key must still be there but hold no values.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DbClientKey + @"\" + report))
+            {
+                string[] actual = Array.ConvertAll(key.GetValueNames(), name => name + "=" + key.GetValue(name));
+                Assert.Equal(expected, actual);
+            }
+        }
+
         [Fact]
         public void RegistryMode_ShowsSuccessesThenFailures_AndDeletesThem()
         {
             SeedRegistry();
+            string windir = WriteIni();
             using (var boxes = new MessageBoxWatcher())
             {
                 RunProgram();
 
-                // Successes come first: the OK entry is shown as Information, then the failure as
-                // Error.
-                Assert.Equal(2, boxes.Shown.Count);
-                Assert.Equal("Fax 1 sent" + Environment.NewLine + " to 555", boxes.Shown[0].Key);
-                Assert.Equal("Information", boxes.Shown[0].Value);
-                Assert.Equal("Fax 2 failed", boxes.Shown[1].Key);
-                Assert.Equal("Error", boxes.Shown[1].Value);
+                AssertRegistryBoxes(boxes);
             }
-            using (RegistryKey ok = Registry.CurrentUser.OpenSubKey(DbClientKey + @"\ReportOK"))
-                Assert.Empty(ok.GetValueNames());
-            using (RegistryKey fail = Registry.CurrentUser.OpenSubKey(DbClientKey + @"\ReportFail"))
-                Assert.Empty(fail.GetValueNames());
+            AssertEntries("ReportOK");
+            AssertEntries("ReportFail");
+            // The INI file is not read in this mode, so nothing in it may change.
+            Assert.Equal(IniText, File.ReadAllText(Path.Combine(windir, "dbclient.ini")));
         }
 
         [Fact]
         public void IniMode_ShowsSuccessesThenFailures_AndDeletesThem()
         {
+            SeedRegistry();
             string windir = WriteIni();
             using (var boxes = new MessageBoxWatcher())
             {
@@ -82,7 +105,8 @@
                 // Although ReportFail comes first in the file, both OK entries are shown before
                 // the failure.
                 Assert.Equal(3, boxes.Shown.Count);
-                Assert.Equal("Fax 1 sent" + Environment.NewLine + " to 555", boxes.Shown[0].Key);
+                Assert.Equal("Fax 4 sent" + Environment.NewLine + " to 777", boxes.Shown[0].Key);
+                Assert.Equal("Information", boxes.Shown[0].Value);
                 Assert.Equal("Fax 2 sent", boxes.Shown[1].Key);
                 Assert.Equal("Information", boxes.Shown[1].Value);
                 Assert.Equal("Fax 3 failed", boxes.Shown[2].Key);
@@ -90,6 +114,9 @@
             }
             // No '=' left in the file means each entry was removed after being shown.
             Assert.DoesNotContain("=", File.ReadAllText(Path.Combine(windir, "dbclient.ini")));
+            // The registry entries were neither shown nor removed.
+            AssertEntries("ReportOK", "00000000001=Fax 1 sent^m^to 555");
+            AssertEntries("ReportFail", "00000000002=Fax 2 failed");
         }
 
         [Fact]
@@ -99,13 +126,15 @@
             string windir = WriteIni();
             using (var boxes = new MessageBoxWatcher())
             {
-                // An argument other than INI falls back to the registry, giving two boxes, and the
-                // INI's failure entry stays in the file.
+                // An argument other than INI falls back to the registry, so the outcome is the same
+                // as with no argument: its two boxes, its entries consumed, the INI file untouched.
                 RunProgram("XYZ");
 
-                Assert.Equal(2, boxes.Shown.Count);
+                AssertRegistryBoxes(boxes);
             }
-            Assert.Contains("Fax 3 failed", File.ReadAllText(Path.Combine(windir, "dbclient.ini")));
+            AssertEntries("ReportOK");
+            AssertEntries("ReportFail");
+            Assert.Equal(IniText, File.ReadAllText(Path.Combine(windir, "dbclient.ini")));
         }
     }
 }
